A trend storage keeps the folder of every project item it has ever read from open until the whole storage is closed. If a storage stays open for a long time and is asked about many project items, the number of open folders only grows, and the only remedy is to close everything, including folders still in use. We want to see which project items currently have an open folder and to close a single one while the storage stays usable, learning whether there was anything to close. Reading the same project item again afterwards must still work.

`OpenTrendStream` gets a folder through `OpenProjectItemFolder` and then opens the requested stream inside it. The folder goes into `m_projectItemFolders` on first use, and the comment on the helper says it is cached until `Close`. That is a sensible cache for repeated reads, but it has no way out for a single entry. Every new project item adds one open child storage, and nothing short of closing the whole container gives it back.

This matters because of how the class is held. `TrendStorageManager` keeps `TrendStorage` objects in a dictionary keyed by string and calls `Close` on them, so an instance probably lives much longer than a single read. Over such a lifetime the set of open folders drifts towards every project item anyone has asked for, even if most of them were needed only once.

A concrete case: a caller reads history source S1 for project item A, and then the same source for project item B. Under the present lines the dictionary holds two folders after the second call, and it still holds both after the caller has disposed both streams. If A is never read again, its folder stays open anyway, and calling `Close` to get rid of it would take B and the root storage down too.

I want two public members. `OpenProjectItems` returns the GUIDs whose folders are open, and `CloseProjectItem` closes one of them and returns whether it was open. In the same case, `OpenProjectItems` has two elements after both reads, `CloseProjectItem(A)` returns true, and only B is left. A second `CloseProjectItem(A)` returns false. A later `OpenTrendStream` for A opens the folder again, and the count is back to two.

An automatic limit on the number of open folders would need no new calls from the user of the class, but I do not think it is safe here. `OpenTrendStream` hands the stream out and keeps no record of it, so this class cannot tell whether a folder still has a stream in use. A child stream probably stops working once its parent storage is disposed, so evicting a folder on our own initiative could break a reader in the middle of its work. The caller knows when it has finished, so the decision belongs there.

For the same reason, the documentation has to state the condition plainly. Streams opened for a project item must be disposed before its folder is closed. I put this on `CloseProjectItem` and also on `OpenTrendStream`, since that is where a caller obtains the stream and takes on the obligation. I do not try to detect a violation, because nothing in these lines tracks streams.

The dictionary is keyed by the folder name that `GuidToName` produces. That suits the lookup, but it does not suit reporting, because callers speak in GUIDs and I know of no reverse conversion I could rely on. So I change the key to `Guid` and convert to a name only when a folder really has to be opened. Distinct GUIDs probably always give distinct names, in which case the cache finds exactly the same folders as it does now. The name passed to `OpenStorage` is still the result of `GuidToName(projectItemId)`.

With the key changed, the loop over `Keys` in `OpenProjectItemFolder` has to change as well. It compares each stored name with the requested one and then indexes the dictionary again. `TryGetValue` gives the same answer in one step, and `CloseProjectItem` needs the same lookup, so both methods read alike. The mode and access arguments to `OpenStorage` stay as they are, and a missing folder still fails there before anything is added to the dictionary.

The order inside `CloseProjectItem` deserves some care. The comment in `Close` says that folders are committed and disposed, so I commit first here too. If `Commit` throws, the entry is still in the dictionary, and the folder is left for `Close` to deal with rather than being lost undisposed. Once `Commit` has succeeded, I remove the entry before calling `Dispose`, so that a failing `Dispose` cannot leave a half-closed folder for the next `OpenTrendStream` to pick up.

`OpenProjectItems` returns a copy of the keys rather than the live `Keys` collection. The obvious use is to walk over the open project items and close those that are no longer needed, and removing entries from a dictionary while enumerating its keys can throw an `InvalidOperationException`. With a copy that loop is safe. The price is one small list per call, which is negligible next to opening a storage.

After `Close`, both fields are null, and `OpenTrendStream` reports the storage as closed. For the new members I choose a quieter answer: `OpenProjectItems` is empty, and `CloseProjectItem` returns false. Both are simply true at that point, since no folder is open, and `Close` itself may be called more than once without complaint. I extend the comment in the `finally` block to say so, and the comment on `OpenProjectItemFolder` must now name `CloseProjectItem` as well as `Close` as the end of the caching.

A test should use a small container with two project items. It should check that `OpenProjectItems` grows by one for each new project item and does not grow when the same one is read twice. After `CloseProjectItem` on the first item it should see true, then false on a repeat, while a stream of the second item still reads correctly. It should then read the first item again, close every item in a loop over `OpenProjectItems`, and finally call `Close` and check the empty collection and the false result. Existing callers need no adjustment, because the constructor, `OpenTrendStream` and `Close` keep their signatures.

@@ -14,7 +14,7 @@
 {
     private string m_filename;
     private Storage m_storage;
-    private Dictionary<string, Storage> m_projectItemFolders = new Dictionary<string, Storage>();
+    private Dictionary<Guid, Storage> m_projectItemFolders = new Dictionary<Guid, Storage>();
 
 
     public TrendStorage(string filename)
@@ -36,21 +36,63 @@
         get { return m_filename; }
     }
 
+    /// <summary>
+    /// Project items whose folders are open at the moment. The collection is a copy, so a caller
+    /// can pass its elements to CloseProjectItem while enumerating it. It is empty after Close.
+    /// </summary>
+    public ICollection<Guid> OpenProjectItems
+    {
+        get
+        {
+            List<Guid> projectItemIds = new List<Guid>();
+
+            if (m_projectItemFolders != null)
+                projectItemIds.AddRange(m_projectItemFolders.Keys);
+
+            return projectItemIds;
+        }
+    }
+
 
     /// <summary>
     /// Folders and streams are named after the GUIDs through GuidToName. Opening fails if the
-    /// folder or stream does not exist, since nothing is created here.
+    /// folder or stream does not exist, since nothing is created here. The caller has to dispose
+    /// the stream before closing its project item through CloseProjectItem.
     /// </summary>
     public Stream OpenTrendStream(Guid projectItemId, Guid historySourceId)
     {
         if (m_storage == null)
             TrendIOError.TrendStorageIsClosed(this);
 
-        string projectItemFolderName = StringUtilities.GuidToName(projectItemId);
         string streamName = StringUtilities.GuidToName(historySourceId);
 
-        Storage projectItemFolder = OpenProjectItemFolder(projectItemFolderName);
+        Storage projectItemFolder = OpenProjectItemFolder(projectItemId);
         return projectItemFolder.OpenStream(streamName, Storage.OpenMode.Open, Storage.AccessMode.ReadShareRead);
+    }
+
+    /// <summary>
+    /// Closes the folder of one project item while the storage itself stays open. Streams opened
+    /// for the project item belong to its folder, so they have to be disposed before this call.
+    /// A later OpenTrendStream for the same project item opens the folder again.
+    /// </summary>
+    /// <returns>true if the folder was open; false if there was nothing to close.</returns>
+    public bool CloseProjectItem(Guid projectItemId)
+    {
+        if (m_projectItemFolders == null)
+            return false;
+
+        Storage projectItemFolder;
+        if (!m_projectItemFolders.TryGetValue(projectItemId, out projectItemFolder))
+            return false;
+
+        // If Commit fails, the folder stays in the dictionary and is left for Close.
+        projectItemFolder.Commit();
+
+        // From here on the folder must not be handed out again, even if Dispose fails.
+        m_projectItemFolders.Remove(projectItemId);
+        projectItemFolder.Dispose();
+
+        return true;
     }
 
     public void Close()
@@ -83,7 +125,8 @@
         finally
         {
             // Close can be called more than once. After the first call the fields are null, and
-            // OpenTrendStream reports the storage as closed.
+            // OpenTrendStream reports the storage as closed. OpenProjectItems is empty then, and
+            // CloseProjectItem returns false.
             m_projectItemFolders = null;
             m_storage = null;
         }
@@ -96,18 +139,17 @@
 
 
     /// <summary>
-    /// Each folder is opened once and then cached until Close.
+    /// Each folder is opened once and then cached until CloseProjectItem or Close.
     /// </summary>
-    private Storage OpenProjectItemFolder(string projectItemName)
+    private Storage OpenProjectItemFolder(Guid projectItemId)
     {
-        foreach (string storedProjectItemName in m_projectItemFolders.Keys)
-        {
-            if (storedProjectItemName.Equals(projectItemName))
-                return m_projectItemFolders[storedProjectItemName];
-        }
+        Storage projectItemFolder;
+        if (m_projectItemFolders.TryGetValue(projectItemId, out projectItemFolder))
+            return projectItemFolder;
 
-        Storage projectItemFolder = m_storage.OpenStorage(projectItemName, Storage.OpenMode.Open, Storage.AccessMode.ReadShareRead);
-        m_projectItemFolders.Add(projectItemName, projectItemFolder);
+        string projectItemName = StringUtilities.GuidToName(projectItemId);
+        projectItemFolder = m_storage.OpenStorage(projectItemName, Storage.OpenMode.Open, Storage.AccessMode.ReadShareRead);
+        m_projectItemFolders.Add(projectItemId, projectItemFolder);
 
         return projectItemFolder;
     }
